Gamepad axes bound as buttons only register when the stick reads exactly full deflection. Many pads never quite reach that value, or only reach it now and then, so a bound direction can feel dead or fire only sometimes. A stick that jitters just under full tilt also releases and re-fires, which makes one push count several times. An axis direction should count as pressed once it passes a sensible point and stay held until it clearly comes back. The defaults should work without changes, and the press and release points should be adjustable per input.

Today each poll compares Input.GetAxis(axisString) with direction using == and !=. Both wasPressed and wasPressedForRestartCounter do this, and so does seriouslyDudeIsSomeonePushingYouRightNow. The comment inside wasPressed says it plainly: only a deflection exactly equal to direction counts. A float from an analog stick is probably 0.97 or 0.99 at full tilt on many pads, and it can dip by a hair while the player keeps holding. So a binding may never fire, or it may fire again and again for one push.

Take a positive binding and the readings 0, 0.97, 0.98, 0. The present code returns false four times, because nothing ever equals 1. Now take 1, 0.99, 1. It returns true, then false, and the 0.99 also clears stillPressed because it is != 1. The last reading then returns true again, so one continuous push counts twice. Both problems come from the same exact comparison.

I want a threshold with hysteresis. A press fires when the deflection toward the direction reaches a press threshold. The latch then holds until the deflection drops below a lower release threshold. With defaults of 0.5 and 0.25, the first sequence gives false, true, false, false: the latch sets at 0.97 and releases at 0. The second gives true, false, false. The 0.99 stays well above 0.25, so the push counts once. A stick hovering around the press point cannot chatter either, because it has to fall a quarter of the range before it can fire again.

To express deflection, I turn the raw reading into how far it leans toward direction. That is the reading itself for 1, its negation for -1, and 0 for anything else. Then all the checks become simple comparisons against two numbers, and the sign logic lives in one place. A plain multiplication by direction would be shorter. But a bogus direction such as 2 would then reach the press point at a quarter tilt, and 0 would never move at all. Returning 0 for unsupported directions keeps them inert. That fits the " ???" label the constructor already gives them.

This changes one behaviour. Today a direction of 0 reads as pressed whenever the axis rests at exactly 0. After the change it never presses. I think that is a fix and not a regression, and I note it in the constructor's doc comment.

The two latch methods are the same code with a different bool field. I plan to pull the edge detection into one private helper that takes the latch by ref. Fields can be passed by ref in C#, so wasPressed and wasPressedForRestartCounter become one-line calls. They still keep separate latches, so each still reports a given push once, as the header comment promises. Writing the new threshold logic twice would invite the two copies to drift apart.

For configuration, the existing four-argument constructor has to keep working unchanged, since other code probably builds inputs with it. I keep that signature and chain it to a new overload that also takes the two thresholds. The defaults are public constants so a settings screen could show them. I also add a public setter so the values can change after construction, for example from an options menu. It keeps latches that are already set, so changing sensitivity mid-hold does not produce a phantom press.

The setter clamps. The press threshold goes between a small minimum of 0.05 and 1. Without that minimum, a threshold of 0 would make a resting stick count as pressed. The release threshold goes between that same minimum and the press threshold. That ordering matters for two reasons. A release above the press point would drop the latch while still pressed and re-fire on the next poll. A release of 0 would never let a stick resting at exactly 0 release, because the check is a strict less-than.

With the release threshold at least 0.05, a centred stick always clears the latch. With press and release both at 1, the behaviour matches today's exact comparison for a valid direction, since GetAxis does not exceed 1. Anyone who wants the old strictness can still get it.

seriouslyDudeIsSomeonePushingYouRightNow reports the live state without a latch, so it compares the deflection against the press threshold only. That keeps it consistent with what counts as a press. Otherwise it could answer false in the same frame that wasPressed answered true. equalInput and equalAxis stay as they are. Thresholds describe sensitivity, not which physical input this is, so two bindings on the same axis and direction should still collide whatever their thresholds. getDescription stays unchanged for the same reason.

The comments need care. The header's example of 0, 1, 1, 0.5, 1 is no longer right: with the defaults, 0.5 now keeps the latch held. I replace it with a sequence that shows both the hysteresis and the release. For a positive direction, the readings 0, 0.9, 1, 0.4, 0.6, 0.1, 0.7 give false, true, false, false, false, false, true. The latch sets at 0.9, survives 0.4 and 0.6 because both stay at or above 0.25, clears at 0.1, and fires again at 0.7. The exact-comparison comment inside wasPressed goes away with the code it describes.

A test should pin down several things. Near-full readings such as 0.97 fire. A dip from 1 to 0.99 does not cause a second press. The release happens at a reading below 0.25 and not at one equal to it. A negative binding responds to -0.8 and ignores 0.8. A direction of 0 never fires. Thresholds of 1 and 1 reproduce the old exact behaviour. Out-of-range settings such as a press of 0 or a release above the press are clamped and do not leave a stuck latch. Both latches should be checked together so that one poll of wasPressed does not consume the press for wasPressedForRestartCounter.

@@ -1,9 +1,12 @@
 /*
- * Treats one direction of a gamepad axis as a button by edge-detecting it. A latch is held while
- * the axis sits exactly at the direction value, and it only releases once the axis leaves that
- * value. wasPressed and wasPressedForRestartCounter use separate latches, so each reports a given
- * push once. For example, axis readings 0, 1, 1, 0.5, 1 across polls return false, true, false,
- * false (which releases the latch), then true.
+ * Treats one direction of a gamepad axis as a button by edge-detecting it. The axis reading is
+ * turned into a deflection toward the direction (0 at rest, 1 at full tilt that way). A press fires
+ * once the deflection reaches the press threshold, which sets a latch; the latch only releases once
+ * the deflection falls below the lower release threshold, so a stick hovering near the press point
+ * does not fire repeatedly. wasPressed and wasPressedForRestartCounter use separate latches, so each
+ * reports a given push once. For example, with the default thresholds of 0.5 and 0.25, readings
+ * 0, 0.9, 1, 0.4, 0.6, 0.1, 0.7 across polls for a positive direction return false, true, false,
+ * false, false, false (which releases the latch), then true.
  */
 using UnityEngine;
 using System.Text;
@@ -17,14 +20,30 @@
     private bool stillPressed;
     private bool stillPressedForRestartCounter;
 
+    public const float DEFAULT_PRESS_THRESHOLD = 0.5f;
+    public const float DEFAULT_RELEASE_THRESHOLD = 0.25f;
+    private const float MIN_PRESS_THRESHOLD = 0.05f;
+
+    private float pressThreshold;
+    private float releaseThreshold;
+
+    /// <summary>
+    /// Uses DEFAULT_PRESS_THRESHOLD and DEFAULT_RELEASE_THRESHOLD.
+    /// </summary>
+    public GamepadAxisInput(string axisString, int direction, int pad, int axis)
+        : this(axisString, direction, pad, axis, DEFAULT_PRESS_THRESHOLD, DEFAULT_RELEASE_THRESHOLD)
+    {
+    }
+
     /// <summary>
     /// The description reads, for example, "Pad 2 Axis 3 +". A direction other than -1 or 1 gets "
-    /// ???".
+    /// ???" and never registers as pressed. The thresholds are handled as in setThresholds.
     /// </summary>
-    public GamepadAxisInput(string axisString, int direction, int pad, int axis)
+    public GamepadAxisInput(string axisString, int direction, int pad, int axis, float pressThreshold, float releaseThreshold)
     {
         this.axisString = axisString;
         this.direction = direction;
+        setThresholds(pressThreshold, releaseThreshold);
         StringBuilder s = new StringBuilder();
         s.Append("Pad ");
         s.Append(pad);
@@ -39,26 +58,21 @@
         this.description = s.ToString();
     }
 
+    /// <summary>
+    /// Sets how far the axis must travel toward the direction to count as a press, and how far back
+    /// it must fall before another press can register. The press threshold is clamped to between
+    /// 0.05 and 1, and the release threshold to between 0.05 and the press threshold. Latches that
+    /// are already set are kept.
+    /// </summary>
+    public void setThresholds(float pressThreshold, float releaseThreshold)
+    {
+        this.pressThreshold = Mathf.Clamp(pressThreshold, MIN_PRESS_THRESHOLD, 1f);
+        this.releaseThreshold = Mathf.Clamp(releaseThreshold, MIN_PRESS_THRESHOLD, this.pressThreshold);
+    }
+
     bool SingleButtonInput.wasPressed()
     {
-        if (stillPressed)
-        {
-            // The comparison is exact, so only a full deflection equal to direction counts as
-            // held.
-            if (Input.GetAxis(axisString) != direction)
-                stillPressed = false;
-            return false;
-        }
-        else
-        {
-            if (Input.GetAxis(axisString) == direction)
-            {
-                stillPressed = true;
-                return true;
-            }
-            stillPressed = false;
-            return false;
-        }
+        return updateLatch(ref stillPressed);
     }
 
     string SingleButtonInput.getDescription()
@@ -82,27 +96,47 @@
 
     public bool wasPressedForRestartCounter()
     {
-        if (stillPressedForRestartCounter)
-        {
-            if (Input.GetAxis(axisString) != direction)
-                stillPressedForRestartCounter = false;
-            return false;
-        }
-        else
-        {
-            if (Input.GetAxis(axisString) == direction)
-            {
-                stillPressedForRestartCounter = true;
-                return true;
-            }
-            stillPressedForRestartCounter = false;
-            return false;
-        }
+        return updateLatch(ref stillPressedForRestartCounter);
     }
 
     public bool seriouslyDudeIsSomeonePushingYouRightNow()
     {
-        return Input.GetAxis(axisString) == direction;
+        return deflection() >= pressThreshold;
+    }
+
+    /// <summary>
+    /// How far the axis currently leans toward direction: 0 at rest, 1 at full tilt that way, and
+    /// negative when it leans the other way. Always 0 for a direction other than -1 or 1.
+    /// </summary>
+    private float deflection()
+    {
+        if (direction == 1)
+            return Input.GetAxis(axisString);
+        if (direction == -1)
+            return -Input.GetAxis(axisString);
+        return 0f;
+    }
+
+    /// <summary>
+    /// Shared edge detection for the two latches. Reports true only on the poll where the deflection
+    /// first reaches pressThreshold; after that the latch holds until the deflection drops below
+    /// releaseThreshold.
+    /// </summary>
+    private bool updateLatch(ref bool latch)
+    {
+        float amount = deflection();
+        if (latch)
+        {
+            if (amount < releaseThreshold)
+                latch = false;
+            return false;
+        }
+        if (amount >= pressThreshold)
+        {
+            latch = true;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
